The launch tests only prove that thumbnails are read back from disk on the next run for custom mode. Nothing checks that a normal restart in coloring mode loads the coloring PNGs rather than regenerating them, which is the path most users take. Add that coverage, and share the code that plants a recognisable file on disk so both readback cases do it the same way.

Today NextLaunchReadsTheLastModesPngsBack first switches to custom, then writes a 2×2 red PNG over custom/custom_3.png. After a relaunch it asserts that card 3 shows a red pixel and that the same sprite sits in AppContext.thumbnails. That proves the custom folder is read back. The coloring folder is only ever checked as written: FirstLaunchBuildsCardsInNaturalOrderAndWritesReadablePngsForBothModes decodes coloring/coloring_0.png, but no test restarts in coloring mode and looks at what the cards show. If the loader regenerated coloring thumbnails instead of reading them, or read them from the wrong folder, every current test would still pass. That is the gap I want to close, since coloring is the mode a fresh install starts in and stays in.

I want a second readback case that mirrors the custom one but skips the mode switch. A plain Launch leaves AppContext.gameMode at Coloring, as the first-launch test asserts. So I overwrite coloring/coloring_3.png with red, Relaunch, Launch again, and expect card 3 to be red. I also expect stage.stageMode to read "coloring", card 3's sprite to be the one in AppContext.thumbnails[3], and the mode handler to sit at -100. The switch test pins -100 as the coloring position. I also check card 4, whose file I leave alone, and expect it to still have an 8-pixel-wide texture. That shows only the planted file differs and the rest really came from the written PNGs.

Writing the red PNG takes three lines: create a texture, fill it, encode and write it. I would rather not copy them. I'll pull them into a small private helper that takes the path relative to the data folder, and have the existing custom test call it with "custom/custom_3.png". Its checks stay exactly as they are. Its comment about the 2×2 red image moves to the helper, and the call site keeps a shorter note on why the file is replaced. I considered a [Theory] over both modes instead. The custom case also edits GameData.json to reopen on stage 3 and tests the in-memory reuse after a second reload, so the two don't collapse cleanly into one parameterised body.

On edge cases, the new test leaves LastStage at 0 and makes no carousel-index assertion. Card 3 is reached through Cards(), which returns every card whatever the scroll position. The pixel read at (1, 1) is inside the 2×2 texture, the same read the custom case already relies on.

Take card 3 and card 4 after the relaunch. Before this change nothing looks at them in coloring mode. After it, card 3 must give GetPixel(1, 1) == (1, 0, 0) and card 4 must report a texture width of 8. A coloring loader that ignores the disk would fail the first check, and one that reads custom files would fail on the missing coloring content.

@@ -86,11 +86,8 @@
         // Custom mode is saved first so the next run starts in it.
         Launch();
         Run("click StageModeButton", "wait 1");
-        // A 2×2 red image replaces card 3's file, so the next run must load it from disk rather
-        // than regenerate it.
-        var red = new Texture2D(2, 2);
-        red.SetPixels(Enumerable.Repeat(new Color(1, 0, 0), 4).ToArray());
-        File.WriteAllBytes(Path.Combine(data, "custom/custom_3.png"), red.EncodeToPNG());
+        // A red image replaces card 3's file, so the next run must load it from disk.
+        WriteRed("custom/custom_3.png");
         // The string replace relies on the saved JSON holding exactly `"LastStage": 0`.
         File.WriteAllText(Path.Combine(data, "GameData.json"), File.ReadAllText(Path.Combine(data, "GameData.json")).Replace("\"LastStage\": 0", "\"LastStage\": 3"));
 
@@ -116,6 +113,35 @@
         // With thumbnails kept in memory, the new cards reuse those very sprite objects.
         Assert.Same(thumbnails[3], Cards()[3].sprite);
         Assert.Equal(Enumerable.Range(0, 10), Cards().Select(c => c.GetComponent<StageImageButton>().index));
+    }
+
+    [Fact]
+    public void NextLaunchInColoringModeReadsTheColoringPngsBack()
+    {
+        // A plain first launch leaves coloring as the saved mode, so the next run reads its folder.
+        Launch();
+        WriteRed("coloring/coloring_3.png");
+
+        Relaunch();
+        Launch();
+
+        var stage = Get<StageCanvasController>("StageCanvas");
+        Assert.Equal("coloring", stage.stageMode);
+        Assert.Equal(GameModeEvent.Mode.Coloring, AppContext.gameMode);
+        Assert.Equal(new Color(1, 0, 0), Cards()[3].sprite.texture.GetPixel(1, 1));
+        Assert.Same(Cards()[3].sprite, AppContext.thumbnails[3]);
+        // Only card 3's file was replaced, so card 4 still holds an 8-pixel-wide image.
+        Assert.Equal(8, Cards()[4].sprite.texture.width);
+        Assert.Equal(-100f, GameObject.Find("StageModeButtonHandler").transform.localPosition.x);
+    }
+
+    // Writes a 2×2 red PNG over a thumbnail file, so a later run must load it from disk rather
+    // than regenerate it.
+    void WriteRed(string file)
+    {
+        var red = new Texture2D(2, 2);
+        red.SetPixels(Enumerable.Repeat(new Color(1, 0, 0), 4).ToArray());
+        File.WriteAllBytes(Path.Combine(data, file), red.EncodeToPNG());
     }
 
     [Fact]
